When Load fails partway through a quest entry, for example because the stream ends early, the object is left as a mix: the fields read so far hold new values, the lists are emptied or half filled, and the rest still belongs to whatever was loaded before. Nothing marks such an entry as broken, so quest screens and reward handling could act on it. A failed Load should leave the entry exactly as it was before the call. A successful Load must give the same values as today, from the same bytes, and keep the same list objects.

Load assigns each member at the moment its value comes off the stream. nId is overwritten first, then the other leading integers, then vecMasterIdx is cleared and filled element by element, and so on down to nQuestIndex. That is fine as long as every read succeeds. If any read throws, everything before that point is new and everything after it is old, and the exception is the only sign that something went wrong.

The two lists make this worse than plain overwriting. Both are cleared before their count is even read, so a stream that stops right at the count of vecMasterIdx has already cost the entry its old indices. The comment beside that Clear says it keeps indices from an earlier load out of this entry, so reuse of an object across loads is something the present code expects. In that reuse case a failure leaves a confusing state, because the leftover values look perfectly valid.

Take an entry that already holds nId 7, nLevel 3, vecMasterIdx with 10 and 20, and strQuestTitle "A". Now Load gets a stream with nId 8, nLevel 5 and sensible integers between them, then a count of 3, then the single index 30, and then nothing. Under the present lines the second pass of the loop fails, most likely with an end-of-stream exception from the reader. The object then has nId 8, nLevel 5, vecMasterIdx holding only 30, and the title "A" of quest 7.

That state matters to the code that uses these entries. The quest popup checks vecMasterIdx[1], which is out of range once the list holds only 30, and the server code grants nRewardGold and walks vecRewardItemId, which might then come from two different quests. I don't know that any caller swallows the exception and carries on with the object, so that still has to be checked, but the entry itself shouldn't make such a caller's position worse.

The approach I settle on is to read the complete entry into locals and hand them to the members only once the last field has been read. In the example above, the failure happens while the index list is still a local, so the entry keeps nId 7, nLevel 3, the indices 10 and 20 and the title "A". The exception still travels out of Load just as it does now, because nothing catches it.

For a stream that is complete, the result is the same as before. If the same stream carried 30, 40 and 50 and then the remaining fields, both the present lines and the new ones end with nId 8, three indices in that order and the new strings. The reads happen in the same sequence with the same helpers and the same "utf-8" name, so no byte is interpreted differently and the wire format isn't touched.

One alternative is to remember the old values and restore them in a catch block. That needs the same number of locals plus copies of both lists on every successful load, and the entry would still be visibly half changed while reading is under way. Reading first and assigning last has no recovery path at all, which makes it easier to trust.

Another alternative is to load into a second object of this class and copy its members across. That also works, but the second object needs the same sub-message flag as this one, or the identifier would be read twice or not at all. It also ends in the same block of assignments, so it only adds a detour. Plain locals keep the flag out of the question.

The lists need a little care. The simplest handover would be to point each member at the newly read list, but today Load refills the list object that is already there, and code that has kept a reference to it sees the new contents. I want to keep that, so the handover clears the existing list and uses AddRange with the values that were read. Both lists are short-lived as locals, and the additional allocation per load is small.

Building the lists as locals also gives a natural reason to move the count-and-elements loop out of Load. There are two private helpers, one for Int32 and one for Int64, each returning a new list. I considered a single generic helper that takes the element reader as a delegate, but with only two element types the indirection buys little, and two plain loops are easier to follow next to the calls to LoadInt and LoadLong.

The edge cases of the count stay as they are. A count of 0 or -1 gives a loop that never runs, so the list comes out empty and reading continues with the next field. I don't use the count as an initial capacity for the list, because the value arrives from the stream and the present code only ever uses it as a loop bound. A count that is larger than the data still fails when the reader runs out, only now without leaving marks on the entry.

The stream is a different matter from the entry. After a failure it stays wherever the last read left it, as it does now, and I don't try to seek back, since a BinaryReader may well sit on something that can't seek. The summary on Load says so, to prevent anyone from reading the new promise as permission to retry on the same stream. The identifier check runs before any field is read, so a wrong identifier already leaves the members alone.

The locals carry the same names as the members, and the members are always written with this in front, so the two are told apart the way the file already does it. The price is one more place to remember when a field is introduced: a value that is read but never handed over would be lost silently. The header comment already warns about keeping GetLength, Save and Load in step, so it is the right spot to mention the handover block too. The note on vecRewardItemId also has to say when the list is cleared.

A test should fill an entry, save a second one with different values in every field, and load the saved bytes cut off at each possible length, checking after each exception that every member of the first entry is unchanged. Loading the full bytes should then give every value of the second entry, which also catches a forgotten handover line. I'd also pin that both list references are the same objects before and after a successful load, and that a zero count empties a list that had elements.

@@ -4,8 +4,9 @@
  * pop-up text and an index. The object converts this entry to and from a binary stream. Each of
  * the two lists is written as a raw big-endian Int32 count followed by its elements. GetLength,
  * Save and Load walk the fields in one fixed order, so an added or moved field has to be changed
- * in all three. When the sub-message flag is clear, the stream also starts with an identifier that
- * Load checks.
+ * in all three. Load reads the whole entry into locals before it changes any member, so a new field
+ * also needs its line in the block at the end of Load that hands the locals over. When the
+ * sub-message flag is clear, the stream also starts with an identifier that Load checks.
  */
 using System;
 using System.Net;
@@ -52,7 +53,7 @@
     public Int32 nRewardExp;
     /// <summary>
     /// This list is written after the reward experience, as a count followed by Int64 values. Load
-    /// clears it before filling it.
+    /// clears and refills this same list object once the whole entry has been read.
     /// </summary>
     public System.Collections.Generic.List<System.Int64> vecRewardItemId = new System.Collections.Generic.List<System.Int64>();
     /// <summary>
@@ -144,6 +145,10 @@
         Serializer.SaveInt(stream, this.nQuestIndex);
     }
 
+    /// <summary>
+    /// Reads one entry from the stream. If reading throws, no member has been changed, so an entry
+    /// that was filled before keeps its old values. The stream is not moved back after a failure.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
@@ -154,52 +159,82 @@
                 throw new XDRException("_FISHING_QuestMastInfo.Load() - Invalid message identifier");
             }
         }
-        this.nId = Serializer.LoadInt(stream);
-        this.nQuestGroup = Serializer.LoadInt(stream);
-        this.nQuestType = Serializer.LoadInt(stream);
-        this.nFisheryNum = Serializer.LoadInt(stream);
-        this.nFisheryPoint = Serializer.LoadInt(stream);
-        this.nLevel = Serializer.LoadInt(stream);
-        {
-            // Clearing first keeps indices from an earlier load out of this entry.
-            this.vecMasterIdx.Clear();
-            Int32 _nLength_ = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // A zero or negative count leaves vecMasterIdx empty, and Load goes straight on to
-            // strQuestTitle.
-            for (Int32 _nIndex_ =0; _nIndex_<_nLength_; ++_nIndex_)
-            {
-                System.Int32 element = Serializer.LoadInt(stream);
-                this.vecMasterIdx.Add(element);
-            }
-        }
+        // Everything is read into locals named after their members. Until the block at the end runs,
+        // this entry still holds whatever it held before the call.
+        Int32 nId = Serializer.LoadInt(stream);
+        Int32 nQuestGroup = Serializer.LoadInt(stream);
+        Int32 nQuestType = Serializer.LoadInt(stream);
+        Int32 nFisheryNum = Serializer.LoadInt(stream);
+        Int32 nFisheryPoint = Serializer.LoadInt(stream);
+        Int32 nLevel = Serializer.LoadInt(stream);
+        System.Collections.Generic.List<System.Int32> vecMasterIdx = LoadIntList(stream);
         // The four strings are read in the order Save wrote them. Each one's length decides where
         // the next field starts.
-        this.strQuestTitle = Serializer.LoadString(stream, "utf-8");
-        this.strQuestMessage = Serializer.LoadString(stream, "utf-8");
-        this.strQuestGoalMessage = Serializer.LoadString(stream, "utf-8");
-        this.strQuestGoalTitle = Serializer.LoadString(stream, "utf-8");
+        String strQuestTitle = Serializer.LoadString(stream, "utf-8");
+        String strQuestMessage = Serializer.LoadString(stream, "utf-8");
+        String strQuestGoalMessage = Serializer.LoadString(stream, "utf-8");
+        String strQuestGoalTitle = Serializer.LoadString(stream, "utf-8");
         // This field is read with LoadLong to match the SaveLong used for this Int64.
-        this.nTargetId = Serializer.LoadLong(stream);
-        this.nTargetCnt = Serializer.LoadInt(stream);
-        this.nRewardGold = Serializer.LoadInt(stream);
-        this.nRewardExp = Serializer.LoadInt(stream);
-        {
-            // This list is cleared for the same reason as vecMasterIdx.
-            this.vecRewardItemId.Clear();
-            Int32 _nLength_ = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // As with the first list, a zero or negative count reads no elements.
-            for (Int32 _nIndex_ =0; _nIndex_<_nLength_; ++_nIndex_)
-            {
-                System.Int64 element = Serializer.LoadLong(stream);
-                this.vecRewardItemId.Add(element);
-            }
-        }
+        Int64 nTargetId = Serializer.LoadLong(stream);
+        Int32 nTargetCnt = Serializer.LoadInt(stream);
+        Int32 nRewardGold = Serializer.LoadInt(stream);
+        Int32 nRewardExp = Serializer.LoadInt(stream);
+        System.Collections.Generic.List<System.Int64> vecRewardItemId = LoadLongList(stream);
         // This value follows the reward id list, so a wrong count above would shift this field and
         // every field after it.
-        this.nRewardItemCnt = Serializer.LoadInt(stream);
-        this.strQuestPopMsg = Serializer.LoadString(stream, "utf-8");
+        Int32 nRewardItemCnt = Serializer.LoadInt(stream);
+        String strQuestPopMsg = Serializer.LoadString(stream, "utf-8");
         // nQuestIndex is the final field, so reading ends just past the last byte that Save wrote.
-        this.nQuestIndex = Serializer.LoadInt(stream);
+        Int32 nQuestIndex = Serializer.LoadInt(stream);
+
+        // The whole entry has been read and nothing below touches the stream, so the members change
+        // together. The list objects are refilled, not replaced, because other code may hold them.
+        this.nId = nId;
+        this.nQuestGroup = nQuestGroup;
+        this.nQuestType = nQuestType;
+        this.nFisheryNum = nFisheryNum;
+        this.nFisheryPoint = nFisheryPoint;
+        this.nLevel = nLevel;
+        this.vecMasterIdx.Clear();
+        this.vecMasterIdx.AddRange(vecMasterIdx);
+        this.strQuestTitle = strQuestTitle;
+        this.strQuestMessage = strQuestMessage;
+        this.strQuestGoalMessage = strQuestGoalMessage;
+        this.strQuestGoalTitle = strQuestGoalTitle;
+        this.nTargetId = nTargetId;
+        this.nTargetCnt = nTargetCnt;
+        this.nRewardGold = nRewardGold;
+        this.nRewardExp = nRewardExp;
+        this.vecRewardItemId.Clear();
+        this.vecRewardItemId.AddRange(vecRewardItemId);
+        this.nRewardItemCnt = nRewardItemCnt;
+        this.strQuestPopMsg = strQuestPopMsg;
+        this.nQuestIndex = nQuestIndex;
+    }
+
+    /// <summary>
+    /// Reads a count and then that many Int32 values into a new list. A zero or negative count gives
+    /// an empty list and reads no elements.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Int32> LoadIntList(BinaryReader stream)
+    {
+        System.Collections.Generic.List<System.Int32> elements = new System.Collections.Generic.List<System.Int32>();
+        Int32 _nLength_ = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (Int32 _nIndex_ =0; _nIndex_<_nLength_; ++_nIndex_)
+            elements.Add(Serializer.LoadInt(stream));
+        return elements;
+    }
+
+    /// <summary>
+    /// Does the same as LoadIntList for a list of Int64 values.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Int64> LoadLongList(BinaryReader stream)
+    {
+        System.Collections.Generic.List<System.Int64> elements = new System.Collections.Generic.List<System.Int64>();
+        Int32 _nLength_ = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (Int32 _nIndex_ =0; _nIndex_<_nLength_; ++_nIndex_)
+            elements.Add(Serializer.LoadLong(stream));
+        return elements;
     }
 
     public override void SetSubMessageFlag(Boolean bSubMessageFlag)
